The cashier page's popups and alerts are put together by hand in every place that needs one. The steps for filling and emptying the shared popup area are repeated for the alerts and the responsible-gaming popup. The two alert layouts set up the same OK button twice, and the "Please try again ." fallback is spelled out at each billing failure. A change to any of these is easily made in one place and missed in another. Have each of them written once. Every alert and popup must keep its text, look and way of closing.

Every alert and popup this fragment puts over its page goes into one container, `llSubPopUpHolder`. Today three pieces of knowledge about it are spread around: how to put a view into it, how to empty it again, and which text an "ok" alert falls back to when the server gives none. None of this is wrong at run time. The trouble is that each rule has several copies, and nothing makes them agree.

Showing is the first rule. Both `ShowResponsibleGamingPopUp` and `ShowAlertBox` call `RemoveAllViews`, then `AddView`, then set the visibility to `Visible`. That clearing step is what keeps two popups from stacking in the holder, so it matters that nobody adding a third popup forgets it. One method that takes a finished view and does all three steps makes the rule hard to miss.

Closing is the second. `CloseResponsibleGamingPopup` and `imgAlertButtonOK_Click` have the same body: if the holder is not null, remove its views and set it to `Gone`. I move that body into a private `HidePopUp` and let both call it. The click handler could call `CloseResponsibleGamingPopup` directly, but then an ordinary alert would be dismissed through something named after a different popup, and the unused `isExitRoomAndHideRoomSent` flag would come along with it.

The third is the fallback text. The expression that chooses between a message and "Please try again ." appears four times across the billing callbacks, three times for `response.message` and once for `msg`. Each time it sits inside a call to `ShowAlertBox` with an empty title and the type "ok". A small `ShowOkAlert` that takes just the message covers all four, and also the fixed login prompt, which passes the same empty title and type.

A couple of inputs show that the texts hold. Take a response that reaches the last `else` with `message` equal to "". The present line finds it empty and passes "Please try again ." to the alert; the new line passes "" to `ShowOkAlert`, which makes the same test and ends with the same string. With `message` equal to "Card declined", both routes show "Card declined". I keep the odd space before the full stop, because the wording is not what I am here to change.

In the error callback, a null `response` with `msg` equal to "401" gives "Some error occured. Please login again." today. The branch stays where it is and hands that sentence to `ShowOkAlert`; since it is not empty, it goes through untouched. A null `response` with a null `msg` fails the first half of that condition, lands in the final `else`, and gets the fallback both before and after. I leave all the branch conditions alone, including the `responsibleGaming.isExcluded` one, and change only what is called inside them.

`ShowAlertBox` itself has the most repetition. Its `switch` has two cases that differ only in the layout they inflate. Both then find `imgAlertBoxOkButton`, attach `imgAlertButtonOK_Click` and set the same bold typeface, once through `txtOk` and once through `txtOkRg`. Further down, the method tests the type a second time to pick the message view. I replace the two tests with a single boolean, choose the layout with it, and set the button up once, because both layouts give it the same id.

There is also work in there that leads nowhere. The method parses the message with `Html.FromHtml`, wraps the result in a `SpannableString` called `spanCapable`, and never reads it. For an "ok" alert with the message "<b>Hold</b>", the parsed form is thrown away and `alertMsg.Text` receives the raw string, tags included. That stays true afterwards, only without the wasted parse. The responsible-gaming branch does its own `Html.FromHtml` call when it sets the text, so its formatted message is unaffected.

The lookup of `txtAlertBoxMessage` also moves. At present it runs for both layouts, and the responsible-gaming branch then overwrites the result with `txtArossoMessage`. I give each branch its own lookup, so `alertMsg` is assigned exactly once on either path and the compiler checks that it is. The comment explaining that the view is looked up again would then be false, so it has to be reworded with the code.

One difference hides in dropping the `switch`. An `alertType` that is neither of the two known strings currently leaves `alertView` null, and the method fails when it sets the layout parameters. With the boolean, such a value would get the plain layout. The method is private, and the calls in the billing callbacks all pass "ok"; from now on they go through `ShowOkAlert`, which passes "ok" too. I see no practical effect, and I prefer this to keeping a `switch` whose missing default only produces a null reference.

The null checks need some care, because the two showing paths do not treat a missing holder alike. `ShowResponsibleGamingPopUp` skips building the popup's view and showing it when the holder is null, whereas `ShowAlertBox` has no such check and would throw. Putting a guard into the shared showing method would silently swallow an alert that has nowhere to go. So I leave that method unguarded and keep the existing check around the responsible-gaming call, and each path behaves as it does now. The closing side has the same check in both copies, so there it moves into `HidePopUp`.

Order shifts slightly in the responsible-gaming path. Today the holder is emptied and then the popup view is built as the argument to `AddView`; afterwards the view is built first and the holder emptied just before it goes in. On success the result is identical, since all of it happens in the same block on the UI thread. If building the view throws, the catch still logs it, but whatever the holder held before stays in place instead of leaving the holder empty. I consider that acceptable, arguably better, and not worth passing a delegate to avoid.

I considered going further and dropping the `title` and `alertType` parameters, since the billing callbacks never vary them. That would mean removing the responsible-gaming layout from this method, which is a decision about a feature and not a tidy-up, so the signature stays. `CloseResponsibleGamingPopup` also keeps its public signature with the optional flag, as other code may well call it or assign it as a handler. The cashier activity creates this fragment through `newInstance` and reads `isRefreshNeed`, and neither is involved here.

A test worth having would drive the two billing callbacks with a stubbed controller and check the text in `txtAlertBoxMessage`: an empty server message, a filled one, a null response with "401", and a null response with no message. A second group should show one alert after another and check that the holder has exactly one child, then tap OK and check that it has none and is `Gone`. Calling `CloseResponsibleGamingPopup` before the holder is bound should remain harmless. The responsible-gaming layout needs a look on a device, to confirm its title, formatted message and button are as before.

@@ -312,12 +312,12 @@
                         }
                         else
                         {
-                            ShowAlertBox("", !string.IsNullOrEmpty(response.message) ?response.message :"Please try again .", "ok");
+                            ShowOkAlert(response.message);
                         }
                     }
                     else
                     {
-                        ShowAlertBox("", !string.IsNullOrEmpty(response.message) ?response.message :"Please try again .", "ok");
+                        ShowOkAlert(response.message);
                     }
                 }
                 catch (Exception ex)
@@ -336,15 +336,15 @@
                     // is, or the fallback text if it is empty.
                     if (response != null)
                     {
-                        ShowAlertBox("", !string.IsNullOrEmpty(response.message) ? response.message : "Please try again .", "ok");
+                        ShowOkAlert(response.message);
                     }
                     else if(!string.IsNullOrEmpty(msg) && msg.Equals("401"))
                     {
-                        ShowAlertBox("", "Some error occured. Please login again.", "ok");
+                        ShowOkAlert("Some error occured. Please login again.");
                     }
                     else
                     {
-                        ShowAlertBox("", !string.IsNullOrEmpty(msg) ? msg : "Please try again .", "ok");
+                        ShowOkAlert(msg);
                     }
                 }
                 catch (Exception ex)
@@ -514,9 +514,7 @@
                     rgPopup.BtnCloseClick = CloseResponsibleGamingPopup;
                     if (llSubPopUpHolder != null)
                     {
-                        llSubPopUpHolder.RemoveAllViews();
-                        llSubPopUpHolder.AddView(rgPopup.ShowResponsibleGamingPopUp(Activity, typefacePaddington, null, blinds, validationTime, tab, ctab,false));
-                        llSubPopUpHolder.Visibility = ViewStates.Visible;
+                        ShowInPopUpHolder(rgPopup.ShowResponsibleGamingPopUp(Activity, typefacePaddington, null, blinds, validationTime, tab, ctab,false));
                     }
                     
                 }
@@ -528,16 +526,11 @@
             });
         }
         /// <summary>
-        /// Removes the popup and hides the holder. The null check covers a call made before
-        /// BindInfo has looked up the views.
+        /// Removes the popup and hides the holder. The flag has no effect here.
         /// </summary>
         public void CloseResponsibleGamingPopup(bool isExitRoomAndHideRoomSent=true)
         {
-            if (llSubPopUpHolder != null)
-            { 
-                llSubPopUpHolder.RemoveAllViews();
-                llSubPopUpHolder.Visibility = ViewStates.Gone;
-            }
+            HidePopUp();
         }
         #endregion
 
@@ -592,33 +585,20 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                var param = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                Android.Views.View alertView = null;
-
-                switch (alertType)
-                {
-                    case "ok":
-                        alertView = Activity.LayoutInflater.Inflate(Resource.Layout.AlertBoxOkLayout, null);
-
-                        TextView txtOk = alertView.FindViewById<TextView>(Resource.Id.imgAlertBoxOkButton);
-                        txtOk.Click += imgAlertButtonOK_Click; ;
-                        txtOk.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
-                        break;
-                    case "responsiblegaming":
-                        alertView = Activity.LayoutInflater.Inflate(Resource.Layout.AlertBoxResponsibleBetting, null);
-                        TextView txtOkRg = alertView.FindViewById<TextView>(Resource.Id.imgAlertBoxOkButton);
-                        txtOkRg.Click += imgAlertButtonOK_Click; ;
-                        txtOkRg.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
-                        break;
-               }
-                var messageSpanner = Html.FromHtml(message);
-                var spanCapable = new SpannableString(messageSpanner);
-
-                alertView.LayoutParameters = param;
-                TextView alertMsg = alertView.FindViewById<TextView>(Resource.Id.txtAlertBoxMessage);
-                // The responsible-gaming layout uses its own message and title view ids, so
-                // alertMsg is looked up again from that layout.
-                if (alertType.Equals("responsiblegaming"))
+                bool isResponsibleGaming = alertType.Equals("responsiblegaming");
+                int layoutId = isResponsibleGaming ? Resource.Layout.AlertBoxResponsibleBetting : Resource.Layout.AlertBoxOkLayout;
+                View alertView = Activity.LayoutInflater.Inflate(layoutId, null);
+                alertView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+                // Both layouts give their OK button the same id.
+                TextView txtOk = alertView.FindViewById<TextView>(Resource.Id.imgAlertBoxOkButton);
+                txtOk.Click += imgAlertButtonOK_Click;
+                txtOk.SetTypeface(typefacePaddington, TypefaceStyle.Bold);
+
+                // The message view has a different id in each layout, and only the
+                // responsible-gaming layout shows a title.
+                TextView alertMsg;
+                if (isResponsibleGaming)
                 {
                     alertMsg = alertView.FindViewById<TextView>(Resource.Id.txtArossoMessage);
                     TextView alertTitle = alertView.FindViewById<TextView>(Resource.Id.txtArossoTitle);
@@ -629,13 +609,12 @@
                 }
                 else
                 {
+                    alertMsg = alertView.FindViewById<TextView>(Resource.Id.txtAlertBoxMessage);
                     alertMsg.Text = message;
                 }
                 alertMsg.SetTypeface(typefaceAvanti, TypefaceStyle.Bold);
 
-                llSubPopUpHolder.RemoveAllViews();
-                llSubPopUpHolder.AddView(alertView);
-                llSubPopUpHolder.Visibility = ViewStates.Visible;
+                ShowInPopUpHolder(alertView);
             });
 
 
@@ -647,6 +626,35 @@
         /// </summary>
         void imgAlertButtonOK_Click(object sender, EventArgs e)
         {
+            HidePopUp();
+        }
+
+        /// <summary>
+        /// Shows message in the plain "ok" alert, or the fallback text when message is null or
+        /// empty.
+        /// </summary>
+        private void ShowOkAlert(string message)
+        {
+            ShowAlertBox("", !string.IsNullOrEmpty(message) ? message : "Please try again .", "ok");
+        }
+
+        /// <summary>
+        /// Replaces whatever the shared holder contains with popUpView and makes the holder
+        /// visible. The holder must already be bound.
+        /// </summary>
+        private void ShowInPopUpHolder(View popUpView)
+        {
+            llSubPopUpHolder.RemoveAllViews();
+            llSubPopUpHolder.AddView(popUpView);
+            llSubPopUpHolder.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Empties and hides the shared holder. The null check covers a call made before BindInfo
+        /// has looked up the views.
+        /// </summary>
+        private void HidePopUp()
+        {
             if (llSubPopUpHolder != null)
             {
                 llSubPopUpHolder.RemoveAllViews();
